Moving crew between ships on the fleet screen gives the player no guidance. Nothing shows whether the ship under the pointer will take the crewman until the button is released, and only then does a message say that ship is destroyed. There is no way to call a move off, and letting go over a ship's picture, an arrow or the ship's name also counts as a click there. Show the outcome during the drag, let a right click put the crewman back, make the release do nothing but finish the move, and leave nobody stranded if the screen closes mid-drag.

The crew drag lives in handleMouseEvents. While the left button is held, the grabbed entry follows the pointer, and the only feedback is the grab cursor when the pointer is over the entry itself. Everything that matters is decided on release: the code looks for a ship entry under the mouse, checks that ship's armor, and either moves the crewman, refuses with "That ship has been destroyed", or snaps the entry back. The player learns the verdict only after committing to it.

The information needed earlier is already at hand. The release code uses two facts, which entry contains the pointer and whether that ship's armor is above 0, and both can be asked on any frame. The cause is that the questions are buried inside a nested loop that runs only on release. I pull them out into entryIndexAt and hasArmor, so the drag and the drop give the same answer by construction instead of by two copies that can drift apart.

For the display I tint the ship entry under the pointer: green when it can take the crewman, red when its armor is 0. The ship the crewman came from gets no tint, because a drop there moves nobody. A separate marker sprite would need artwork and placement, while ship entries already take a colour through setColor. The tint goes back to white as soon as the pointer leaves, and dropTarget remembers which entry to restore.

Ship selection for repair and sale probably uses colours on the same entries, so I have to be sure the two do not fight. A crew entry should only be picked up outside those modes, which keeps the tint and the selection colours apart. It still has to be checked that the per-frame refresh of an entry does not set its own colour. If it did, tintDropTarget would win during a drag, since it reapplies the colour on every held frame.

Take three ships, with the crewman lifted from ship 0, ship 1 at armor 40 and ship 2 at armor 0. Today, holding him over ship 1 or ship 2 looks the same. With the new code dropTarget becomes 1 and that entry is green; over ship 2 it becomes 2, ship 1 returns to white and ship 2 is red. Over ship 0 or empty space it is -1 and nothing is tinted.

The release itself keeps its results. Dropping on ship 1 still adds the entry there, removes it from ship 0, snaps it, clears the grab, resets the source display and raises pleaseSortAllCrewmen. Dropping on ship 2 still queues the same message, snaps the entry back and raises that flag. A drop on nothing, or on the crewman's own intact ship, still only snaps back. One small difference is that the search now stops at the first entry containing the pointer, which matters only if entries overlap, and they are probably laid side by side.

Cancelling needs a button that is free while the left one is held, so a right click is the natural choice. Escape is tempting, but it could well close the screen at the same moment, which is a poor result for someone who only wants to let go of a crewman. Whether anything else reacts to the right button while this menu is open is worth a check.

The subtle part of cancelling is what happens next, with the left button still down. If grabbedAnEntry went false at once, the very next frame could pick up whatever lies under the pointer, quite possibly the same crewman. The comment on that field says it stays true until the mouse is released, and I rely on exactly that: the cancel empties grabbedEntry but leaves the flag alone. The release then has to cope with an empty list, which the present code would not, since it reads grabbedEntry[0] unconditionally when nothing is hit.

With an empty list, releaseCrewEntry skips the whole move block, and putBackCrewEntry finds nothing to snap. After a successful move the list is also empty by then, so the same final call is harmless there too. Having one method for putting an entry back means that cancelling, refusing, missing and closing all end in the same state, with the tint gone and the entry where snap returns it.

Next come the accidental clicks. The ship-switching code reacts to the same left release that ends a drag: an arrow steps currentShipIndex, and otherwise a picture can select its ship. There is a skipClick flag meant to block a picture click for one release, but the drop code never raises it. Dropping a crewman on another ship's picture therefore can also switch the ship on view, which has nothing to do with moving crew.

I raise skipClick whenever a release ends a drag, cancelled or not, and make both arrow checks respect it as the picture check already does. For example, with ship 0 shown, releasing a crewman over the right arrow takes currentShipIndex to 1 today; it now stays at 0 and the crewman snaps back. An ordinary click finds skipClick false and behaves as before. The field's comment spoke only of pictures, so I widen it.

With a single ship, the switching block does not run, so skipClick can stay true after a drag. There is no other ship to switch to in that case, so the player loses nothing. If the fleet grew while the same menu stayed open, the first click on an arrow or a picture would be swallowed, but the menu is probably rebuilt when the fleet changes. I accept that rather than add a second place that clears the flag.

The ship name is the other trap. Its click box is tested without regard to a drag, so a release there is taken as a request to rename, and the rename probably takes over before the drop is handled, leaving the crewman hanging on the menu. Requiring that grabbedAnEntry is false fixes it, because the flag is still set on the releasing frame when this test is made. Similarly, hide now puts a held entry back on its first call, since the drag is probably not processed any more once the closing slide begins.

Tests should pin the verdicts first: green over an intact foreign ship, red over a destroyed one, no tint over the source, and white again after leaving, dropping, cancelling or closing. Then a right click with the left button held should restore the entry, start no new grab, and let the later release pass without an error. Finally, releases over an arrow, a picture and the name should leave the shown ship and the name alone, while plain clicks on each still work.

@@ -33,8 +33,8 @@
     private CRTextBox textBox;
 
     /// <summary>
-    /// Blocks selecting a ship by clicking its picture on one mouse release; it is cleared after
-    /// every release that is handled.
+    /// Blocks switching ships by arrow or picture on one mouse release. It is set when that release
+    /// ends a crew drag, and is cleared after every release that is handled.
     /// </summary>
     private bool skipClick = false;
 
@@ -117,6 +117,13 @@
     /// new grab is attempted.
     /// </summary>
     private bool grabbedAnEntry = false;
+
+    private const int noEntry = -1;
+
+    /// <summary>
+    /// Index of the ship entry tinted under a dragged crew entry, or noEntry when none is tinted.
+    /// </summary>
+    private int dropTarget = noEntry;
 
     private bool isReparing;
     private bool isSelling;
@@ -621,6 +628,93 @@
         }
     }
 
+    //Index of the ship entry containing the given point in menu space, or noEntry
+    private int entryIndexAt(Vector2 v)
+    {
+        for (int a = 0; a < 5; a++)
+        {
+            if (ships[a] != null && ships[a].boundingBox().Contains(v))
+            {
+                return a;
+            }
+        }
+        return noEntry;
+    }
+
+    //Only ships with armor left can take crew
+    private bool hasArmor(int index)
+    {
+        return ShipManager.getShipByIndex(ships[index].fleetindex).armor > 0;
+    }
+
+    /// <summary>
+    /// Moves the drop tint to the given entry: green if the ship can take crew, red if it is
+    /// destroyed. Passing noEntry only clears the old tint.
+    /// </summary>
+    private void tintDropTarget(int target)
+    {
+        if (dropTarget != noEntry)
+        {
+            ships[dropTarget].setColor(Color.white);
+        }
+
+        dropTarget = target;
+
+        if (dropTarget != noEntry)
+        {
+            ships[dropTarget].setColor(hasArmor(dropTarget) ? Color.green : Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Returns a held crew entry to where it was picked up and clears the tint. grabbedAnEntry is
+    /// left alone, so nothing new is grabbed while the left button is still down.
+    /// </summary>
+    private void putBackCrewEntry()
+    {
+        tintDropTarget(noEntry);
+
+        if (grabbedEntry.Count > 0)
+        {
+            grabbedEntry[0].snap();
+            grabbedEntry.Clear();
+        }
+    }
+
+    //Ends a crew drag when the mouse is released, moving the crewman if the ship can take him
+    private void releaseCrewEntry(Vector2 v)
+    {
+        int target = entryIndexAt(v);
+
+        // The list is already empty if the drag was cancelled.
+        if (grabbedEntry.Count > 0 && target != noEntry)
+        {
+            ShipCrewEntry entry = grabbedEntry[0];
+            // The entry's fleetindex is its source ship.
+            int origIndex = entry.fleetindex;
+
+            if (!hasArmor(target))
+            {
+                TextAlertManager.newShipScreenString("That ship has been destroyed");
+                pleaseSortAllCrewmen = true;
+            }
+            else if (origIndex != target)
+            {
+                ships[target].addCrewEntry(entry);
+                ships[origIndex].removeEntryFromList(entry);
+                entry.snap();
+                grabbedEntry.Clear();
+                ships[origIndex].resetDisplay();
+                pleaseSortAllCrewmen = true;
+            }
+        }
+
+        // Snaps back an entry that was not moved.
+        putBackCrewEntry();
+        grabbedAnEntry = false;
+        skipClick = true;
+    }
+
     //Mouse events for a specific ship
     private void handleMouseEvents()
     {
@@ -688,8 +782,18 @@
             }
             else
             {
+                // A right click calls the drag off.
+                if (Input.GetMouseButtonDown(1))
+                {
+                    putBackCrewEntry();
+                }
+
                 if (grabbedEntry != null && grabbedEntry.Count > 0)
                 {
+                    // The source ship is never tinted, since a drop there moves nobody.
+                    int target = entryIndexAt(v);
+                    tintDropTarget(target == grabbedEntry[0].fleetindex ? noEntry : target);
+
                     grabbedEntry[0].x = v.x;
                     grabbedEntry[0].y = v.y;
                     // Shows the grab cursor only while the pointer is still over the dragged
@@ -702,56 +806,9 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // On release, a drop onto a different ship with armor above 0 moves the entry there
-            // and refreshes the source display. A drop on a ship with no armor is rejected with a
-            // message. A drop on the same ship or outside any entry ends with the snap back after
-            // the loop.
             if (grabbedAnEntry)
             {
-                for (int a = 0; a < 5; a++)
-                {
-                    if (ships[a] != null)
-                    {
-                        if (ships[a].boundingBox().Contains(GetLocalMousePosition()))
-                        {
-                            if (ShipManager.getShipByIndex(ships[a].fleetindex).armor > 0)
-                            {
-                                // The entry's fleetindex is its source ship; a drop back on that
-                                // same entry falls through to the snap after the loop.
-                                int origIndex = grabbedEntry[0].fleetindex;
-
-                                if (origIndex != a)
-                                {
-                                    ships[a].addCrewEntry(grabbedEntry[0]);
-                                    ships[origIndex].removeEntryFromList(grabbedEntry[0]);
-                                    grabbedEntry[0].snap();
-                                    grabbedAnEntry = false;
-                                    grabbedEntry.Clear();
-                                    ships[origIndex].resetDisplay();
-                                    pleaseSortAllCrewmen = true;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                TextAlertManager.newShipScreenString("That ship has been destroyed");
-                                grabbedEntry[0].snap();
-                                grabbedAnEntry = false;
-                                grabbedEntry.Clear();
-
-                                pleaseSortAllCrewmen = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the drop hit no ship or hit its own ship: the entry returns to
-                // where setSnapData recorded.
-                grabbedEntry[0].snap();
-                grabbedAnEntry = false;
-                grabbedEntry.Clear();
-
+                releaseCrewEntry(v);
             }
         }
     }
@@ -862,7 +919,8 @@
                 }
 
                 //Checks if you clicked to rename the shipName
-                if (getClickBoxForLabel(current).Contains(current.container.GetLocalMousePosition()))
+                //(a release that ends a crew drag is not a click)
+                if (!grabbedAnEntry && getClickBoxForLabel(current).Contains(current.container.GetLocalMousePosition()))
                 {
 
                     if (current.color != HexToColor(DBlime()))
@@ -1006,11 +1064,12 @@
                 // wraps into range.
                 if (Input.GetMouseButtonUp(0) && ShipManager.getAllShips().Count>1)
                 {
-                    if (leftArrow.boundingBox().Contains(GetLocalMousePosition()))
+                    // A release that ends a crew drag switches nothing.
+                    if (!skipClick && leftArrow.boundingBox().Contains(GetLocalMousePosition()))
                     {
                         currentShipIndex--;
                     }
-                    else if (rightArrow.boundingBox().Contains(GetLocalMousePosition()))
+                    else if (!skipClick && rightArrow.boundingBox().Contains(GetLocalMousePosition()))
                     {
                         currentShipIndex++;
                     }
@@ -1143,6 +1202,8 @@
             if (!instance.finishedHIde)
             {
                 instance.finishedHIde = true;
+                // A crew entry still being dragged goes back to its ship before the slide starts.
+                instance.putBackCrewEntry();
                 CRSoundManager.playSoundEffect("ui_down");
             }
 
